The assign-customers test can't say which customer received which store ID. The point shapefile it reads gives each customer a name field but leaves it blank, so the expected IDs are matched only by row position. The customers should carry names, and the test should check the assigned store ID and the position of each named customer, so a mix-up between customers can't pass.

The helper that writes people.shp gives the feature class a 30-character text field, but its loop only creates a feature, sets the point and stores it. The field is never filled, so both customers are anonymous and differ only by coordinates and row order. The test then reads NEAR_SHOP from every feature and compares the array with 20, 10. That claim is about rows, while what the test is meant to show is about customers: the one beside South gets South's ID, the one beside North gets North's.

The gap matters when order and assignment go wrong together. Suppose the assignment rewrites the layer so that the customer at (5.1, 49.5) comes first, and hands out the IDs by position. The rows then read 20, 10 and the present check passes, although the customer half a unit from North holds 20. With names, looking up NearSouth gives 10 where 20 is expected, and the test fails on that customer. In the correct case NearSouth at (6.1, 45.2) gives 20 and NearNorth at (5.1, 49.5) gives 10, so nothing about the expected outcome shifts.

I could leave the field blank and tell the customers apart by their coordinates alone, but the fixture already has a field made for this, and filling it is the more direct repair. I turn the coordinate pairs into rows of name, X and Y and write the name into CUST before Store. The coordinates go through object values, so they have to stay double literals for the casts to succeed; 6.1, 45.2, 5.1 and 49.5 all are. The write order stays as it is, because the array check depends on it.

In the test I index the features by CUST and check NEAR_SHOP for each name. If the names were lost on the way, ToDictionary would meet the same blank key twice and throw, or the lookup would find no such key, so a damaged name field can't slip through either. I also compare each named customer's X and Y with what was written, to six decimals. Without that, a name could travel to another point and the ID beside it would no longer prove anything about the nearest store.

The ordered comparison with 20, 10 stays, after the checks by name, since it also pins the number of rows and their order. Putting the named checks first means a wrong assignment is reported against one customer before the bare array comparison is reached. The comment giving the distances should speak of the customers by name too: about 0.22 against 4.9 for NearSouth and 0.51 against 4.6 for NearNorth, margins wide enough that rounding can't tip either result. The names are short plain text and fit the field's 30 characters. The helper probably serves this test only, but even another reader would just find a filled name where there was a blank.

@@ -248,14 +248,17 @@
             name.Length_2 = 30;
             fields.AddField(name);
             IFeatureClass people = workspace.CreateFeatureClass("people", (IFields)fields, null, null, esriFeatureType.esriFTSimple, "Shape", "");
-            // Points (6.1, 45.2) and (5.1, 49.5) are stored with only a shape, in this order; the
-            // nearest-store test expects its IDs in the same order.
-            foreach (double[] xy in new[] { new[] { 6.1, 45.2 }, new[] { 5.1, 49.5 } })
+            // Each row is name, X, Y. The name says which shop the customer is near, so the
+            // nearest-store test can check each customer by name; it also expects its IDs in this
+            // order. The coordinates must stay double literals for the unboxing casts.
+            object[][] rows = { new object[] { "NearSouth", 6.1, 45.2 }, new object[] { "NearNorth", 5.1, 49.5 } };
+            foreach (object[] values in rows)
             {
                 IFeature feature = people.CreateFeature();
                 IPoint point = new PointClass();
-                point.PutCoords(xy[0], xy[1]);
+                point.PutCoords((double)values[1], (double)values[2]);
                 feature.Shape = point;
+                feature.set_Value(people.FindField("CUST"), values[0]);
                 feature.Store();
             }
             return Path.Combine(folder, "people.shp");
@@ -723,9 +726,20 @@
             component.Execute(results, wizardParams);
 
             List<IFeature> features = Features(customers.FeatureClass);
-            // The first customer (6.1, 45.2) is about 0.22 from South (6, 45) and 4.9 from North
-            // (5, 50), so it gets 20. The second (5.1, 49.5) is about 0.51 from North and 4.6 from
-            // South, so it gets 10.
+            // NearSouth (6.1, 45.2) is about 0.22 from South (6, 45) and 4.9 from North (5, 50),
+            // so it gets 20. NearNorth (5.1, 49.5) is about 0.51 from North and 4.6 from South, so
+            // it gets 10. Looking them up by name ties each ID to its customer, not to a row.
+            Dictionary<string, IFeature> byName = features.ToDictionary(f => Convert.ToString(Value(f, "CUST")));
+            Assert.Equal(20, Convert.ToInt32(Value(byName["NearSouth"], "NEAR_SHOP")));
+            Assert.Equal(10, Convert.ToInt32(Value(byName["NearNorth"], "NEAR_SHOP")));
+            // Each named customer is still at the point it was written with.
+            IPoint nearSouth = (IPoint)byName["NearSouth"].Shape;
+            Assert.Equal(6.1, nearSouth.X, 6);
+            Assert.Equal(45.2, nearSouth.Y, 6);
+            IPoint nearNorth = (IPoint)byName["NearNorth"].Shape;
+            Assert.Equal(5.1, nearNorth.X, 6);
+            Assert.Equal(49.5, nearNorth.Y, 6);
+            // The layer also keeps its two rows in the order they were written.
             Assert.Equal(new[] { 20, 10 }, features.Select(f => Convert.ToInt32(Value(f, "NEAR_SHOP"))).ToArray());
         }
     }
